With evasion on, a pickup reacts to only one player at a time: the first in the player list that is in range. In a multiplayer game it can flee from a distant player straight into a closer one. A free-roaming player touching it cannot capture it while an earlier-listed player is merely nearby.

A pickup should flee from all players in evade range together, the closer ones counting for more, and should not stall between two of them. Capture should always win over evasion and go to the closest eligible player. Single-player behaviour must stay as it is.

The trouble sits in the FixedUpdate loop. It walks the players in list order, and each player gets two tests in the same pass: can this one capture the pickup, and if not, is this one near enough to flee from. Either test ends the loop with a break. So the outcome depends on who comes first in Players, not on who matters most to the pickup.

The capture side shows it plainly. Take Radius 1, EvadeRadius 30 and evasion on, with two free-roaming players, the first 20 units away and the second 0.5 away. The first fails the capture test, passes the evade test against 30.1, sets IsNear and breaks. The second, well inside the capture limit of 1.1, is never looked at. As long as the first stays in evade range, the second cannot pick the thing up even while sitting on it. With the search for a captor done over all players first, the second is found and the capture goes through.

The evade side has the same cause. The loop stores one pTransform, and the heading coroutine later takes the pickup's position minus that one position. Put the pickup at the origin, the first player at (20, 0) and a second at (-5, 0), neither able to capture. The present heading is along (-1, 0), so Atan2 gives 180 and the rotation becomes 90, which faces the pickup at the player 5 units away. That is the opposite of evasion.

So I want two questions asked separately. First, is there anyone who can capture; only when there is not, who is there to flee from. That ordering keeps the present priority for a lone player, where capture is already tested before evasion, and extends it across the whole list. FixedUpdate then reads as that decision and nothing more, with FindCaptor, Capture and ScanThreats doing the work.

For capture I choose the closest free-roaming player in range instead of the first one listed. Once the search covers the whole list, keeping list order would be an arbitrary way to settle a contest between two players. The comparison is strict, so at exactly equal distances the player listed first still wins and the result is deterministic. What happens on capture does not change: the flags, the target transform, the speed gain from MaxSpeed and the PickupLock sound all move together into Capture.

For fleeing, the smallest repair would be to pick the nearest player and keep the single pTransform. That cures the example above, but a pickup with two players at 9 and 10 units on roughly the same side of it would ignore one of them, and as the two swap places the heading would jump. Summing a push from each player takes them all into account and changes gradually as they move.

Each push is the vector away from a player divided by its squared length, which leaves a length of one over the distance. In the example the player at 20 contributes -0.05 along x and the one at 5 contributes +0.2, so the sum is 0.15 along x. Atan2 gives 0, the rotation is -90, and the pickup turns away from the close player. Equal weights would cancel to nothing there, which is why closeness has to count.

Sums can still cancel honestly. With players at (-10, 0) and (10, 0) around a pickup at the origin, the pushes are (0.1, 0) and (-0.1, 0) and nothing is left. Normalising a zero vector would send it to the fixed rotation of -90, which here points at one of the players. So when the remainder is less than a tenth of the strongest single push, I turn that strongest push by a right angle. Here it becomes (0, 0.1), Atan2 gives 90, the rotation is 0, and the pickup slips out between them. Since the strongest push is also chosen by a strict comparison, the side does not flip at random from one physics step to the next.

A player exactly on top of the pickup who is not free-roaming cannot capture it and gives no direction either. I still count that player as near, but skip the division, which would otherwise be by zero. If that is the only player, the direction stays zero and the rotation comes out at -90, just as subtracting two equal positions gives today.

With a single player in evade range the direction is that player's push alone, a scaled copy of the vector used now, so the heading is the same. The remainder then equals the strongest push, so the sideways rule cannot trigger. One small difference is timing: the coroutine reads a direction worked out in the last FixedUpdate instead of sampling the player at the moment it wakes. That is at most about one physics step old, which is negligible next to the ReactionTime interval at which headings are chosen.

I considered working the direction out inside the coroutine, but IsNear already has to be settled in FixedUpdate, and the range test would then run over the list in two places that could disagree. Keeping IsNear and fleeDirection side by side, set by the same scan, means a near pickup always has a direction belonging to the same moment. It also makes an empty player list clear IsNear, where the present loop body would not run and the flag would keep its last value. When evasion is off the scan clears both and returns early.

Nothing public needs to change. GameController spawns the pickup and sets Radius, the roam radii, the turning speed and velocity on it, and all of that continues to work. EvasionEnabled and EvadeRadius are probably set on the prefab or elsewhere and keep their meaning. The opening comment describes a single player making the pickup flee, so it has to be brought in line, and pTransform now only ever means the captor.

A test should pin down the order independence above all: the 20 and 0.5 unit case must end in capture with the players listed either way round, and two players both in capture range must give the pickup to the closer one. For evasion, the (20, 0) and (-5, 0) case should give a rotation of -90 in both list orders, and the symmetrical case should give a heading at right angles to the line between the players. A lone player in evade range should give the same heading as today.

@@ -1,8 +1,9 @@
 /*
  * A pooled pickup drifts on the XY plane, easing toward a target heading that a coroutine picks
- * again every ReactionTime seconds. FixedUpdate checks the GameController's players: a
- * free-roaming player within Radius captures it, and with evasion on, a player within EvadeRadius
- * makes it flee. Once captured, Update pulls it toward that player until they touch, then it
+ * again every ReactionTime seconds. FixedUpdate checks the GameController's players: the closest
+ * free-roaming player within Radius captures it; failing that, with evasion on, it flees from all
+ * players within EvadeRadius at once, closer ones counting for more. Once captured, Update pulls
+ * it toward that player until they touch, then it
  * grants a regular bonus and despawns to the "Pickups" pool. OnSpawned and OnDespawned start and
  * stop the coroutine.
  */
@@ -29,6 +30,13 @@
     Transform pTransform;
     bool IsCaptured;
     bool IsNear;
+    /// <summary>
+    /// Points away from the players in evade range, weighted by closeness. Only meaningful while
+    /// IsNear is true.
+    /// </summary>
+    Vector3 fleeDirection;
+    // Below this share of the strongest push, the pushes count as cancelling each other out.
+    const float MinFleeShare = 0.1f;
     Quaternion rotationTo;
 
     void Awake() {
@@ -54,27 +62,9 @@
     }
     void FixedUpdate() {
         if (!IsCaptured) {
-            for (int i = 0; i < Singleton<GameController>.Instance.Players.Count; i++) {
-                // Players are checked in list order, and the first one that captures or is near
-                // ends the loop.
-                if ((Singleton<GameController>.Instance.Players[i].PlayerState == PlayerState.FreeRoam) && CheckCollision(0.1f, cTransform.position, Radius, Singleton<GameController>.Instance.Players[i].PlayerTransform.position)) {
-                    IsNear = false;
-                    IsCaptured = true;
-                    pTransform = Singleton<GameController>.Instance.Players[i].PlayerTransform;
-                    // Adding the player's MaxSpeed lets it catch a moving player; with MaxSpeed 5
-                    // it pursues at 7.
-                    PursueSpeed = PursueSpeed + Singleton<GameController>.Instance.Players[i].MaxSpeed;
-                    MasterAudio.PlaySound3DFollowTransformAndForget("PickupLock", cTransform);
-                    break;
-                }
-                if (EvasionEnabled && CheckCollision(0.1f, cTransform.position, EvadeRadius, Singleton<GameController>.Instance.Players[i].PlayerTransform.position)) {
-                    pTransform = Singleton<GameController>.Instance.Players[i].PlayerTransform;
-                    IsNear = true;
-                    break;
-                }
-                // IsNear stays true only when the loop breaks on a near player.
-                IsNear = false;
-            }
+            int captor = FindCaptor();
+            if (captor >= 0) Capture(captor);
+            else ScanThreats();
         }
     }
     void PickedUp() {
@@ -82,10 +72,66 @@
         Singleton<GameController>.Instance.BonusUp(BonusType.Regular);
         PoolManager.Pools["Pickups"].Despawn(cTransform);
     }
+    /// <summary>
+    /// Index of the closest free-roaming player in capture range, or -1 if there is none.
+    /// </summary>
+    int FindCaptor() {
+        var players = Singleton<GameController>.Instance.Players;
+        int captor = -1;
+        float closest = float.MaxValue;
+        for (int i = 0; i < players.Count; i++) {
+            if (players[i].PlayerState != PlayerState.FreeRoam) continue;
+            Vector3 playerPosition = players[i].PlayerTransform.position;
+            if (!CheckCollision(0.1f, cTransform.position, Radius, playerPosition)) continue;
+            float sqrDistance = (cTransform.position - playerPosition).sqrMagnitude;
+            // Strictly closer, so on a tie the player listed first wins.
+            if (sqrDistance < closest) {
+                closest = sqrDistance;
+                captor = i;
+            }
+        }
+        return captor;
+    }
+    void Capture(int index) {
+        IsNear = false;
+        IsCaptured = true;
+        pTransform = Singleton<GameController>.Instance.Players[index].PlayerTransform;
+        // Adding the player's MaxSpeed lets it catch a moving player; with MaxSpeed 5 it pursues
+        // at 7.
+        PursueSpeed = PursueSpeed + Singleton<GameController>.Instance.Players[index].MaxSpeed;
+        MasterAudio.PlaySound3DFollowTransformAndForget("PickupLock", cTransform);
+    }
     public bool CheckCollision(float radiusA, Vector3 OriginA, float RadiusB, Vector3 OriginB) {
         // Compares squared distance with the squared sum of radii to skip a square root; radii 0.1
         // and 1 overlap below distance 1.1, squared 1.21.
         return Mathf.Abs((OriginA - OriginB).sqrMagnitude) < Mathf.Abs((radiusA + RadiusB) * (radiusA + RadiusB));
+    }
+
+    /// <summary>
+    /// Sets IsNear and fleeDirection from every player in evade range.
+    /// </summary>
+    void ScanThreats() {
+        IsNear = false;
+        fleeDirection = Vector3.zero;
+        if (!EvasionEnabled) return;
+        var players = Singleton<GameController>.Instance.Players;
+        Vector3 strongestPush = Vector3.zero;
+        for (int i = 0; i < players.Count; i++) {
+            Vector3 playerPosition = players[i].PlayerTransform.position;
+            if (!CheckCollision(0.1f, cTransform.position, EvadeRadius, playerPosition)) continue;
+            IsNear = true;
+            Vector3 away = cTransform.position - playerPosition;
+            // A player exactly on top gives no direction to flee in.
+            if (away == Vector3.zero) continue;
+            // Leaves a length of 1 / distance, so closer players push harder.
+            Vector3 push = away / away.sqrMagnitude;
+            fleeDirection += push;
+            if (push.sqrMagnitude > strongestPush.sqrMagnitude) strongestPush = push;
+        }
+        // Caught between players, it slips out sideways.
+        if (fleeDirection.magnitude < MinFleeShare * strongestPush.magnitude) {
+            fleeDirection = new Vector3(-strongestPush.y, strongestPush.x, 0);
+        }
     }
 
 	void InitPickup()
@@ -110,7 +156,8 @@
                 rotationTo = Quaternion.Euler(0, 0, Random.Range(1f, 360f));
             }
             else if (EvasionEnabled && IsNear){
-                dir = (cTransform.position - pTransform.position);
+                // Worked out by the last FixedUpdate from every near player.
+                dir = fleeDirection;
                 dir.Normalize();
                 float rotation = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
                 rotationTo = Quaternion.Euler(0, 0, rotation - 90);
